The sign-in reward dialog always plays its whole stamp sequence before the player can do anything: about a second of waiting, the stamp shrinking in, then another second before the close button works and the message appears. Tapping or clicking during this does nothing. Players who see this screen every day have no way to hurry it. A tap or click during the animation should finish it at once: the stamp lands at normal size with its sound, closing is enabled and the message is shown. Designers should be able to turn this skip off for the dialog in the inspector.

The dialog drives its animation from `Update` with a small state machine keyed on `_step` and `_stepTime`. Step 0 waits a second and shows the stamp at double scale, step 1 eases it down to `Vector3.one` over half a second and then plays "Cannon01", step 2 waits another second before making `closeButton` interactable and calling `Main.I.MessageBox`, and step 99 matches no case so the dialog idles. `Enable` turns `closeButton.interactable` off and calls `SetStep(0)`, so nothing the player does can shorten the roughly two and a half seconds before the dialog can be dismissed. There is no input check anywhere in `Update`.

What I want is a skip: any tap or click while `_step` is not 99 brings the dialog straight to its end state. The cleanest way to get there without repeating code is to pull the end of step 1 (snap the scale to one, play the sound, go to step 2) into a `LandStamp` method and the body of step 2 (enable close, show the message, go to step 99) into `FinishAnimation`. The switch then calls those, and a `SkipAnimation` method calls `LandStamp` only when the step is 0 or 1, followed by `FinishAnimation`. That way a skip during step 2 does not play the cannon sound a second time, and a skip from step 0 or 1 still gives the same sound and scale the normal path would. `LandStamp` also sets the stamp active, because from step 0 it is still hidden; in step 1 it is already active, so this is harmless there.

I considered adding a separate skip button wired in the scene, but that needs new UI and prefab wiring for something that is really "tap anywhere". `Input.GetMouseButtonDown(0)` is already in `UnityEngine`, which the file imports, and in Unity it probably also reports the first touch on mobile since touches are simulated as mouse presses by default. I also considered jumping only to step 2 and letting its one-second wait run, but then a tap would still leave the player waiting, which defeats the purpose.

The option is a public `skippable` field that defaults to true, so the inspector can turn it off for any instance that must always play the full sequence. With it off, `Update` behaves exactly as it does now.

One edge case needs care. If the dialog is opened by a click on some other button, `Enable` and this dialog's `Update` can run in the same frame, and `GetMouseButtonDown(0)` would still be true for that click, so the animation would be skipped before the player ever saw it. I record `Time.frameCount` in `Enable` right after `SetStep(0)` and ignore input in that frame. The guard on `_step != 99` matters too: once the message box is up, later clicks on it must not call `FinishAnimation` again and open a second message box.

When skip fires, `Update` returns before adding `Time.deltaTime`, so `_stepTime` stays at the 0 that `SetStep(99)` left, which is irrelevant because step 99 has no case. The comment on the snap in step 1 stays true, since `LandStamp` still sets the scale to exactly `Vector3.one`. The summary on `Update` gains a sentence about the skip.

Two examples. A tap 0.3 seconds after the dialog opens: today `_stepTime` is 0.3 in step 0, nothing happens, the stamp appears at 1.0 and closing is possible around 2.5 seconds. With the change, the stamp appears at scale 1, "Cannon01" plays, `closeButton.interactable` becomes true, the message box opens and `_step` is 99, all in that frame. A tap at 0.25 seconds into step 1, when the scale is 1.75: today the shrink continues; with the change the scale snaps to 1 and the same end state follows. A tap during step 2 only enables close and shows the message.

A test should pin down that a skip from each of steps 0, 1 and 2 ends in step 99 with close enabled and exactly one message box, that the sound plays once in every path, that a click in the same frame as `Enable` is ignored, and that with `skippable` false the timing is unchanged.

@@ -7,8 +7,11 @@
     public UISignInRewardBox[] signInRewardBoxArray;
     public Button closeButton;
     public Image stampIcon;
+    // When true, a tap or click during the stamp animation finishes it at once.
+    public bool skippable = true;
     private int _step;
     private float _stepTime;
+    private int _enableFrame;
 
     protected override void Start()
     {
@@ -18,11 +21,18 @@
     /// <summary>
     /// Stamp animation. Step 0 waits 1s, then shows the stamp at double scale. Step 1 shrinks it to
     /// normal over 0.5s and plays the sound. Step 2 waits 1s, then enables closing and shows the
-    /// message. Step 99 matches no case, so the dialog then idles.
+    /// message. Step 99 matches no case, so the dialog then idles. If skippable, a tap or click
+    /// before step 99 lands the stamp (with its sound, if not yet played) and finishes step 2 at once.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        // The click that opened the dialog is ignored, so it cannot skip the animation in the same frame.
+        if (skippable == true && _step != 99 && Time.frameCount != _enableFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+            return;
+        }
         _stepTime += Time.deltaTime;
         switch (_step)
         {
@@ -47,18 +57,14 @@
                 {
                     // The scale is snapped to exactly 1, because the last frame's t can stop short
                     // of 1.
-                    stampIcon.rectTransform.localScale = Vector3.one;
-                    SoundManager.I.PlaySound("Cannon01");
-                    SetStep(2);
+                    LandStamp();
                 }
                 break;
 
             case 2:
                 if (_stepTime >= 1.0f)
                 {
-                    closeButton.interactable = true;
-                    Main.I.MessageBox(Main.I.stringTable.dic[39].text, Main.I.stringTable.dic[255].text);
-                    SetStep(99);
+                    FinishAnimation();
                 }
                 break;
         }
@@ -83,6 +89,7 @@
             stampIcon.rectTransform.position = sign_in_reward_box.transform.position;
             stampIcon.gameObject.SetActive(false);
             SetStep(0);
+            _enableFrame = Time.frameCount;
         }
     }
 
@@ -91,4 +98,29 @@
         _step = step_;
         _stepTime = 0.0f;
     }
+
+    void LandStamp()
+    {
+        stampIcon.gameObject.SetActive(true);
+        stampIcon.rectTransform.localScale = Vector3.one;
+        SoundManager.I.PlaySound("Cannon01");
+        SetStep(2);
+    }
+
+    void FinishAnimation()
+    {
+        closeButton.interactable = true;
+        Main.I.MessageBox(Main.I.stringTable.dic[39].text, Main.I.stringTable.dic[255].text);
+        SetStep(99);
+    }
+
+    void SkipAnimation()
+    {
+        // In step 2 the stamp has already landed and its sound has played.
+        if (_step == 0 || _step == 1)
+        {
+            LandStamp();
+        }
+        FinishAnimation();
+    }
 }
